Fighting in a test is fragile. If the player dies partway through, the helper that aims at zombies crashes with a null reference on its next round instead of stopping. It also keeps looping after the game has asked to quit. It always plays whole quarter-second rounds, so a request for 0.3 seconds actually plays half a second. It does not tell the test whether the player survived. Tests also have no way to run frames until something happens, with a time limit. Fighting should end cleanly, respect the requested duration, report survival, and be built from reusable aiming pieces.

Today `Fight` loops over `t` in steps of 0.25. Each round it reads `Player.transform.position`, picks the `ZombieAI` nearest to that point, converts its position to screen space with `Camera.main.WorldToScreenPoint`, calls `HostHooks.MouseTo`, and then runs `Run(0.25)`. `Player` is just `Find<PlayerClass>()`. Once the player object is gone, or no longer found, that returns null, and the next round throws a `NullReferenceException` on `.transform`. A test that wants to check what happens when the player falls in battle cannot use `Fight` for it.

`Run` does stop its own frame loop when `HostHooks.QuitRequested` is set. `Fight` does not check that flag. After a quit it keeps going round by round, aiming and calling `Run`, which then does nothing. Nothing breaks, but the loop is pointless, and after a scene teardown it is another route to the same null dereference.

The duration is also rounded up to the slice. With `seconds = 0.3`, the loop runs at `t = 0` and again at `t = 0.25`, because 0.25 < 0.3. Each round calls `Run(0.25)`, which is 15 frames, so the total is 30 frames, or half a second. With the last slice cut to `Math.Min(0.25, seconds - t)`, the second round becomes `Run(0.05)`, which is 3 frames, so the total is 18 frames, or 0.3 seconds. For whole multiples nothing changes: `Fight(1)` is still four rounds of 15 frames. 0.25 is exact in binary, so adding it to `t` does not drift.

I want `Fight` to stop as soon as the player is gone or a quit is requested, and to return whether the player is still alive. A test can then assert survival directly. Changing the return type from void to bool keeps every statement call `Game.Fight(x);` compiling and behaving as before, apart from the crash going away. Only a caller that used `Fight` as an `Action` would notice, and that seems unlikely in this suite.

For "alive" I add a small `Alive` property that is `Player != null`. `FindAnyObjectByType` probably skips inactive objects by default, so this covers both a destroyed player and a deactivated one, without guessing how `PlayerClass` handles death. The loop condition checks `Alive` and `!HostHooks.QuitRequested` before each round. Nothing steps between that check and the read of `Player.transform`, so the position read is safe.

The two things `Fight` does inline, finding the nearest object and moving the mouse onto a world point, are worth naming. `Nearest<T>(Vector3 from)` orders `FindObjectsOfType<T>()` by the same `Vector2.Distance` that `Fight` uses now and returns the first or null. I constrain `T` to `Component` so `.transform` is available; `ZombieAI` already exposes `transform`, so it is probably a behaviour. `Aim(Vector3 world)` wraps the `WorldToScreenPoint` and `MouseTo` pair. I put them next to `Count` and `Click`, where lookup and input helpers already live. Writing a second copy of this logic in `Fight` and again in a test that wants to aim at a coin or a boss is exactly the duplication I want to avoid.

The missing piece for tests that wait on an event is a bounded wait. `RunUntil(Func<bool> done, double seconds)` uses the same frame count and quit check as `Run`. Before each step it checks the condition and returns true as soon as it holds. When the frames or the game run out, it returns the condition's final value. Checking before the first step means an already-true condition costs no frames. Checking once more at the end means a condition that becomes true on the last frame still counts. I keep `Run` itself untouched, so `Run(1 / 60.0)` still steps exactly one frame and `Run(0.7)` still steps 42.

There are a few edge cases. A remainder under half a frame, such as `seconds - t = 0.005`, rounds to zero frames, which is correct rather than overshooting. `Fight(0)` runs no rounds and just reports `Alive`. If no zombies exist, the mouse is left where it is, as before. `Nearest` returns null for an empty scene, and `Aim` is only called with a target. `Func` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down three things. `Fight(0.3)` advances exactly 18 frames. `Fight` returns false without throwing once the player is removed mid-fight. `RunUntil` returns true immediately for a condition that already holds, and false after the timeout for one that never holds. I update the `Fight` summary to state the early stop and the return value, so the comment stays true.

@@ -23,6 +23,17 @@
         for (int i = 0, n = (int)Math.Round(seconds * 60); i < n && !HostHooks.QuitRequested; i++) HostHooks.Step();
     }
 
+    /// <summary>Runs frames until the condition holds, the game quits or the seconds pass; says whether it held.</summary>
+    public static bool RunUntil(Func<bool> done, double seconds)
+    {
+        for (int i = 0, n = (int)Math.Round(seconds * 60); i < n && !HostHooks.QuitRequested; i++)
+        {
+            if (done()) return true;
+            HostHooks.Step();
+        }
+        return done();
+    }
+
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindAnyObjectByType<T>(); }
 
     public static GameObject Named(string name)
@@ -35,7 +46,20 @@
         return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
     }
 
+    /// <summary>The object of the given type nearest to a point in the plane, or null when there is none.</summary>
+    public static T Nearest<T>(Vector3 from) where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().OrderBy(c => Vector2.Distance(c.transform.position, from)).FirstOrDefault();
+    }
+
     public static void Click(string button) { GameHost.InputScript.Click(button); }
+
+    /// <summary>Moves the mouse onto a point in the world, as seen by the main camera.</summary>
+    public static void Aim(Vector3 world)
+    {
+        Vector3 s = Camera.main.WorldToScreenPoint(world);
+        HostHooks.MouseTo(s.x, s.y);
+    }
 
     public static void Save(string file, string json) { File.WriteAllText(Path.Combine(Env.Data, file), json); }
 
@@ -44,6 +68,9 @@
     public static void NoExceptions() { Assert.Equal(0, HostHooks.ExceptionCount); }
 
     public static PlayerClass Player { get { return Game.Find<PlayerClass>(); } }
+
+    /// <summary>Whether an active player is still in the scene.</summary>
+    public static bool Alive { get { return Player != null; } }
 
     /// <summary>Presses an upgrade card's button, offered or not, as the panel's pick does.</summary>
     public static void Pick(string card, int times = 1)
@@ -56,19 +83,17 @@
         }
     }
 
-    /// <summary>Plays for the given seconds, moving the mouse onto the nearest zombie as a player aims.</summary>
-    public static void Fight(double seconds)
+    /// <summary>Plays for the given seconds, moving the mouse onto the nearest zombie as a player aims.
+    /// Stops early when the player is gone or the game quits, and says whether the player is still alive.</summary>
+    public static bool Fight(double seconds)
     {
-        for (double t = 0; t < seconds; t += 0.25)
+        const double slice = 0.25;
+        for (double t = 0; t < seconds && Alive && !HostHooks.QuitRequested; t += slice)
         {
-            Vector3 me = Player.transform.position;
-            ZombieAI target = UnityEngine.Object.FindObjectsOfType<ZombieAI>().OrderBy(z => Vector2.Distance(z.transform.position, me)).FirstOrDefault();
-            if (target != null)
-            {
-                Vector3 s = Camera.main.WorldToScreenPoint(target.transform.position);
-                HostHooks.MouseTo(s.x, s.y);
-            }
-            Run(0.25);
+            ZombieAI target = Nearest<ZombieAI>(Player.transform.position);
+            if (target != null) Aim(target.transform.position);
+            Run(Math.Min(slice, seconds - t));
         }
+        return Alive;
     }
 }
